A host can advertise more than one cyretro service, and a service can carry more than one set of properties. Today only the first matching service and its first property set are read, so any other device description is lost, and a host whose first set lacks "upnp" is dropped altogether. Live announcements are also ignored when the host lists the service under a different key, although browsing accepts it by name. Both streams should deliver every different description a host offers, once per search result or announcement, so that no reachable device goes missing.

The handler turns one host into at most one string. It takes the first service whose Name equals kCyretroDomainString, takes the first entry of its Properties, and takes the first pair there whose key is kUpnpServiceKey. Whatever else the host offers is never looked at. That is three separate "first" decisions in one chain, and each of them can lose a device without leaving a trace, or lose it behind a log line that suggests the device has no description.

The two kinds of loss differ. If the first service has a description, a second service with its own description is ignored silently, because the chain has already succeeded. If the first property set lacks the key, the last First throws, the catch logs "Failed to retrieve device XML from the service", and the host is dropped even when the next property set holds exactly what we want.

There is a third loss, on the announcement path only. The filter asks whether the host's Services contain kCyretroDomainString as a key, while the handler matches on the service's Name. These are different questions. How the dictionary is keyed is the library's business, and a key that identifies one service instance is at least as plausible as a key that identifies the type. A host with the right Name under another key passes when it is browsed and vanishes when it announces itself.

Two examples fix the behaviour I want. Take a host with two matching services, the first with "upnp" set to "A" and the second with "upnp" set to "B". The present chain pushes "A" and nothing else. The new handler visits both services and pushes "A", then "B". Now take a host with one matching service whose property sets are a set containing only "version" and then a set containing "upnp" with "A". Today that logs the failure and pushes nothing, whereas afterwards it pushes "A" and logs nothing.

The natural shape is to split the work by level. One helper finds the matching services of a host, another reads all property sets of one service and pushes what it finds, and the handler ties them together. I prefer this to one long query over the host, because a single query has only one place to fail: one unreadable service would take its neighbours down with it. With a catch per service, the failure is logged and the loop moves on to the next one.

The service finder is also what the announcement filter should use. Asking it whether there is any match gives both paths one definition of a cyretro host. I consider accepting either the key or the Name, but a host matched by key alone gets nowhere today either: the handler finds no matching Name, throws on the default pair and logs. So matching on Name loses no description. The only difference is that such an announcement is now filtered out quietly instead of producing a log entry.

Moving the filter to that helper has one consequence I want to handle. The filter runs outside the handler's try, so an exception there goes to the subscription instead of the log. ContainsKey never touches the service objects, whereas comparing Name does. A null service is improbable, but a null-conditional access in the comparison costs nothing and keeps the filter from being more fragile than it is now.

Reading more places means the same description can turn up more than once within a host, for instance when two property sets repeat it. Pushing it twice would be noise that the present code never produces, since it stops at the first value. I therefore keep a set of descriptions already pushed and consult it before each OnNext. With "A", "A" and "B" across a host's sets, the subject receives "A" and "B".

The lifetime of that set matters more than its existence. If it lived in a field, a second search would deliver nothing for devices already seen, and a refresh would look empty. A repeated announcement would go quiet as well. So the set is created afresh inside the handler for each host result. A later search or announcement that carries "A" pushes "A" again, as it does now, and I leave a comment saying why the scope is that narrow.

Order needs to stay predictable too. Services are visited in the order the dictionary yields them, and property sets in their own order. Where the present chain succeeds, its value is therefore still the first one pushed for that host. That counts for callers that take a single element: the tests wait on FirstAsync for both streams, and a host that satisfies them today yields the same first value afterwards. Subscribers that stay on the stream now see additional values, and whether the one in InjectorAll copes with several per host still has to be checked, though a stream of strings probably already implies it.

Logging keeps its tag and its text, since somebody may be searching for them. What changes is when it speaks. A resolved host with no matching service still logs once. A matching service without any "upnp" property logs once for that service, so a host with one good and one bare service both delivers and logs. Because the message is now needed in several places, I give it a small method of its own, which still reports under the handler's name.

The catch around OnNext deserves a word. Today an exception thrown by a subscriber during the push ends up in the same catch and is logged as a retrieval failure. I keep that, as letting it escape would be a new way for the stream to break. The granularity shifts slightly: if a push throws, the remaining descriptions of that one service are skipped, and the host's other services are still tried. The outer catch remains for a host whose services cannot be enumerated at all.

Several comments become untrue and have to follow. The file header speaks of one property per host and of dropping a host that lacks it, the class summary promises each host's single value, and the filter's comment describes the key lookup. I also want a short summary on both public methods, because getting several values from one host is something a caller should learn there and not by surprise. The signatures themselves stay as they are, so existing calls compile unchanged.

For tests, I would pin down the two example hosts above, the repeated description that arrives once, and the same host handled twice that delivers twice. A host with a bare service followed by a good one should give both a log entry and a value. On the announcement side, the case to hold is a matching Name under an unrelated key, which today yields nothing. These need a fake host passed to the handling code, and since the resolver is called statically, a test probably has to reach the private handler or advertise a real service on the local network.

@@ -1,12 +1,14 @@
 /*
- * Finds hosts advertising the cyretro service through Zeroconf and pushes each host's "upnp"
- * property into one of two subjects. One subject is fed by a resolve call and the other by live
- * announcements. Both paths go through CyreTroServiceHandler, which logs and drops any host that
- * lacks the service or the property. Subscriptions are kept in fields so that
+ * Finds hosts advertising the cyretro service through Zeroconf and pushes every different "upnp"
+ * property of each host into one of two subjects. One subject is fed by a resolve call and the
+ * other by live announcements. Both paths go through CyreTroServiceHandler, which logs a cyretro
+ * service that lacks the property and goes on with the host's other services. Subscriptions are
+ * kept in fields so that
  * StopListeningForCyreTroServices and Dispose can end them.
  */
 using meldaTo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -15,8 +17,9 @@
 namespace SydeLia
 {
     /// <summary>
-    /// Turns zero-configuration results for the cyretro-media service into a stream of each
-    /// host's "upnp" property value, the device description.
+    /// Turns zero-configuration results for the cyretro-media service into a stream of "upnp"
+    /// property values, the device descriptions. A host with several cyretro services or property
+    /// sets contributes each different description once per result.
     /// </summary>
     public class SydeLiaClient : ISydeLiaClient, IDisposable
     {
@@ -42,6 +45,10 @@
             listeningDeviceXmlObservable = new Subject<string>();
         }       
 
+        /// <summary>
+        /// Starts a search and streams the descriptions it finds. One host can yield several
+        /// values, one for each different description among its cyretro services.
+        /// </summary>
         public IObservable<string> BrowseForCyreTroServicesOnTheDomain()
         {
             // DistinctUntilChanged drops a host only when it equals the one just before it, so
@@ -55,15 +62,19 @@
             return browsingDeviceXmlObservable;
         }
 
+        /// <summary>
+        /// Listens for announcements and streams the descriptions they carry. As with browsing,
+        /// one host can yield several values; a repeated announcement delivers them again.
+        /// </summary>
         public IObservable<string> ListenForCyreTroServicesOnDomain()
         {
             // Ending any earlier announcement subscription first keeps repeated calls from feeding
             // the subject twice for each announcement.
             cyreTroServiceAnnouncementSubscription?.Dispose();
-            // The filter passes only announcements whose host has the cyretro domain string as a
-            // service key; no other announcement reaches the handler.
+            // The filter matches services the same way as the handler does, so a host is not lost
+            // when its cyretro service is stored under some other key.
             cyreTroServiceAnnouncementSubscription = ZeroconfResolver.ListenForAnnouncementsAsync()
-                                                                      .Where(sa => sa.Host.Services.ContainsKey(kCyretroDomainString))
+                                                                      .Where(sa => FindCyreTroServices(sa.Host).Any())
                                                                       .Subscribe(sa =>
                                                                         {                                                                
                                                                             CyreTroServiceHandler(sa.Host, listeningDeviceXmlObservable);
@@ -81,27 +92,67 @@
         {
             try
             {
-                // The service is matched by Name rather than by key. With no match, FirstOrDefault
-                // yields a default pair whose null Value throws. A missing "upnp" key makes First
-                // throw. Both cases land in the catch. Only the first property set is searched.
-                var kvPair = zeroconfHost.Services
-                                        .FirstOrDefault(s => s.Value.Name == kCyretroDomainString)
-                                        .Value
-                                        .Properties
-                                        .First()
-                                        .First(prop => prop.Key == kUpnpServiceKey);
+                var cyreTroServices = FindCyreTroServices(zeroconfHost).ToList();
+                if (cyreTroServices.Count == 0)
+                {
+                    LogMissingDeviceXml();
+                }
 
-                
-                string upnpDeviceXml = kvPair.Value;
-
-                deviceXmlSubject.OnNext(upnpDeviceXml);
+                // The set lives for one host result only, so a description repeated within the host
+                // is pushed once, while a later search or announcement delivers it again.
+                var pushedDeviceXmls = new HashSet<string>();
+                foreach (var service in cyreTroServices)
+                {
+                    PushDeviceXmls(service, pushedDeviceXmls, deviceXmlSubject);
+                }
             }
             catch
             {
-                // Failures are logged rather than sent to OnError, so one bad host does not end
-                // the stream for later hosts.
-                log.With(nameof(SydeLiaClient), nameof(CyreTroServiceHandler))
-                    .Write("Failed to retrieve device XML from the service");
+                // Only a host whose services cannot be enumerated lands here.
+                LogMissingDeviceXml();
+            }
+        }
+
+        private void LogMissingDeviceXml()
+        {
+            log.With(nameof(SydeLiaClient), nameof(CyreTroServiceHandler))
+                .Write("Failed to retrieve device XML from the service");
+        }
+
+        private static IEnumerable<IService> FindCyreTroServices(IZeroconfHost zeroconfHost)
+        {
+            // Services are matched by Name rather than by key, and a host may have several.
+            return zeroconfHost.Services.Values.Where(service => service?.Name == kCyretroDomainString);
+        }
+
+        private void PushDeviceXmls(IService service, HashSet<string> pushedDeviceXmls, Subject<string> deviceXmlSubject)
+        {
+            try
+            {
+                // All property sets are searched, since "upnp" need not be in the first one.
+                var upnpDeviceXmls = service.Properties
+                                            .SelectMany(propertySet => propertySet)
+                                            .Where(prop => prop.Key == kUpnpServiceKey)
+                                            .Select(prop => prop.Value)
+                                            .ToList();
+                if (upnpDeviceXmls.Count == 0)
+                {
+                    LogMissingDeviceXml();
+                }
+
+                foreach (var upnpDeviceXml in upnpDeviceXmls)
+                {
+                    if (pushedDeviceXmls.Add(upnpDeviceXml))
+                    {
+                        deviceXmlSubject.OnNext(upnpDeviceXml);
+                    }
+                }
+            }
+            catch
+            {
+                // Failures are logged rather than sent to OnError, so one bad service stops neither
+                // the host's other services nor the stream for later hosts.
+                LogMissingDeviceXml();
             }
         }
 
